After validation rejects a repository name, the next change to the name removes the error message without looking at the new text. A user can go from one taken name to another, or to an empty box, and see no error until the dialog is confirmed again.

Once a name has been rejected, the message should follow the name as it is edited: stay or change while the name is still unacceptable, and disappear once it is fine. Nothing should be flagged before the first rejection. Assigning another repository should start clean, without the previous one's message.

The Name setter writes the value into RepositoryInfo.Name, sets NameErrorText to null and raises the change for Name. The clearing is unconditional, so an empty message after an edit only means that something was edited. It says nothing about whether the new name is acceptable. The only code that knows that is Validate, and it runs when a caller asks for it.

Take creation with two repositories already present, Shop and Shop1. The user enters Shop, Validate(ValidationType.Create) finds the match, and NameErrorText becomes SourceControlSR.ErrorSameName. The user then changes the name to Shop1. Under the present lines NameErrorText becomes null, although Shop1 is just as taken, and the next Validate returns false again. What I want is that Shop1 keeps ErrorSameName, and that a free name such as Shop12 brings NameErrorText to null.

The obvious simple answer is to check the name on every edit from the start. I reject that, because the user would be told off while still typing a first name, and every keystroke would cost a FindRepository call. There is also a concrete caller to think of: the view model for creating a working folder repository copies the folder into Name by itself. That should not produce an error in a dialog that nobody has tried to confirm. Checking after the first rejection avoids both problems.

So the view model has to remember that a validation failed, and which one. A plain bool is not enough, because Create and Edit apply different rules: Create looks for a repository of the same name whenever the name is not blank, while Edit does so only for a real rename. A nullable ValidationType holds both facts in one field, m_failedValidationType, where null means that no failure is outstanding. Validate sets it on every call that completes, to the type on failure and to null on success.

The second obstacle is that the present checks write NameErrorText themselves. If the setter called Validate, the message would be cleared and then set again on each keystroke, and a bound view would probably flicker between the two. It would also end the live checking as soon as one edit happened to pass. I therefore move the rules into a private method, IsNameAccepted, which returns the verdict and hands the text back through an out parameter. ValidateName and ValidateForSameNameRepository get the same out parameter. Validate and the Name setter then decide separately what to do with the text.

I keep the bool beside the text on purpose. Treating a null text as success would be shorter, but then the result of Validate would depend on a resource string being present. With the bool, a missing resource costs only the message and never turns a rejected name into an accepted one.

Validate itself should look the same to its callers. It still clears NameErrorText first and sets it afterwards, so a repeated failure with the same message goes through null as it does today. Create still skips the service lookup for a blank name. Edit still compares m_oldName with Name using OrdinalIgnoreCase, and any other validation type still returns true. The caller that stores the result of Validate in a bool needs no change.

For a rename, suppose the name captured at assignment is Repo. The user empties the box and Validate(ValidationType.Edit) fails with ErrorNoRepositoryNameEntered. If the user then types REPO in one step, the present lines clear the message. The new lines reach the same null by actually checking: the name is not blank, it equals Repo when case is ignored, and so no lookup takes place. If the user enters the name of another existing repository instead, the present lines show nothing, whereas the new lines show ErrorSameName at once.

Correcting the name does not switch the live checking off. If the user moves from Shop to Shop12 and then clears the box, the blank message appears immediately, because m_failedValidationType still holds Create. I prefer this to stopping at the first good name, since typing often passes through an acceptable name on the way to a bad one. Only a Validate call that succeeds, or a new repository, ends it.

Assigning RepositoryInfo needs attention as well. The present setter stores the value and captures m_oldName but leaves NameErrorText alone, so a message about the previous repository survives. With a remembered failure this would be worse, because the first edit of the new repository's name would be checked on account of the old one. I reset both the field and the message there. I do not raise a change for Name at that point, although it is tempting: the working folder view model reacts to that notification by deciding whether the name should keep following the folder, and this work has no reason to disturb that.

The cost is one FindRepository call per edit, but only after a rejection and only when the name is not blank and, for Edit, is a real rename. The lookup probably searches repositories already known to the service, which still has to be checked. If it throws, the exception now comes out of the Name setter after RepositoryInfo.Name has been written and before the Name notification is raised. Validate lets the same exception through today, so I do not swallow it in the setter.

In the setter I compute the text first and assign NameErrorText once, before raising the change for Name, which keeps the present order of the two notifications. A duplicate replaced by a blank name therefore goes straight from ErrorSameName to ErrorNoRepositoryNameEntered, with no empty state in between.

Tests should use a stub IVersionControlService that knows Shop and Shop1. They should pin down that edits before any Validate leave NameErrorText null and make no lookup, that Shop to Shop1 keeps the message after a failed Create, and that Shop12 clears it. Further cases are blanking the name after that, restoring the old name in another case under Edit, and an edit to Shop1 after a successful Validate, which should show nothing. The last one assigns a second repository after a failure and expects no message, both immediately and after the next edit.

@@ -3,6 +3,9 @@
  * creation or a rename it must not match a repository found through the version control service.
  * Name reads and writes straight through RepositoryInfo, so RepositoryInfo must be assigned first.
  * The name captured at assignment decides whether an edit counts as a rename.
+ * Once Validate has failed, every edit of Name is checked again by the same rules, so that
+ * NameErrorText describes the current name. This lasts until Validate succeeds or another
+ * repository is assigned.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,9 @@
   {
     private string m_oldName;
     private string m_nameErrorText;
+    // The validation type of the last Validate call if it failed, otherwise null. While it is set,
+    // edits of the name are checked by the rules of that type.
+    private ValidationType? m_failedValidationType;
     private IRepositoryInfo m_repositoryInfo;
 
     public IRepositoryInfo RepositoryInfo
@@ -35,6 +41,9 @@
         Guard.ArgumentNotNull(value, "RepositoryInfo");
         m_repositoryInfo = value;
         m_oldName = m_repositoryInfo.Name;
+        // A failed validation and its message belong to the previous repository.
+        m_failedValidationType = null;
+        NameErrorText = null;
       }
     }
     [Bindable(true)]
@@ -49,8 +58,15 @@
           return;
         }
         RepositoryInfo.Name = value;
-        // Editing the name clears any earlier error message.
-        NameErrorText = null;
+        // Before a validation has failed, the name is not judged while it is being edited. After a
+        // failure the new name is checked at once, and the message is kept, replaced or cleared.
+        string errorText = null;
+        if (m_failedValidationType.HasValue)
+        {
+          IsNameAccepted(m_failedValidationType.Value, out errorText);
+        }
+        // Assigned once, so the view does not see an empty message between two errors.
+        NameErrorText = errorText;
         OnPropertyChanged(nameof(Name));
       }
 
@@ -74,45 +90,57 @@
 
     public bool Validate(ValidationType validationType)
     {
-      bool result = true;
-      // Errors are cleared first. Validation types other than Create and Edit leave the result
-      // true.
+      // Errors are cleared first, so a repeated failure is announced again.
       NameErrorText = null;
+      bool result = IsNameAccepted(validationType, out string errorText);
+      // A failure makes the following edits of the name check themselves, a success ends that.
+      m_failedValidationType = result ? (ValidationType?)null : validationType;
+      NameErrorText = errorText;
+      return result;
+    }
+
+    // Applies the rules of the validation type to the current name. The message is only handed
+    // back, so that Validate and the Name setter can each decide when to show it.
+    private bool IsNameAccepted(ValidationType validationType, out string errorText)
+    {
       switch (validationType)
       {
         case ValidationType.Create:
           // The && skips the service lookup when the name is blank.
-          result &= ValidateName() && ValidateForSameNameRepository();
-          break;
+          return ValidateName(out errorText) && ValidateForSameNameRepository(out errorText);
         case ValidationType.Edit:
-          result &= ValidateName();
+          if (!ValidateName(out errorText))
+          {
+            return false;
+          }
           // A rename is detected ignoring case. Repo to REPO skips the duplicate check, while Repo
           // to Other runs it.
-          if (result && !string.Equals(m_oldName, Name, StringComparison.OrdinalIgnoreCase))
-          {
-            result &= ValidateForSameNameRepository();
-          }
-          break;
+          return string.Equals(m_oldName, Name, StringComparison.OrdinalIgnoreCase) ||
+            ValidateForSameNameRepository(out errorText);
+        default:
+          // Validation types other than Create and Edit accept any name.
+          errorText = null;
+          return true;
       }
-
-      return result;
     }
 
-    private bool ValidateName()
+    private bool ValidateName(out string errorText)
     {
+      errorText = null;
       if (string.IsNullOrWhiteSpace(Name))
       {
-        NameErrorText = SourceControlSR.ErrorNoRepositoryNameEntered;
+        errorText = SourceControlSR.ErrorNoRepositoryNameEntered;
         return false;
       }
       return true;
     }
 
-    private bool ValidateForSameNameRepository()
+    private bool ValidateForSameNameRepository(out string errorText)
     {
+      errorText = null;
       if (ServiceManager.Container.Resolve<IVersionControlService>().FindRepository(Name) != null)
       {
-        NameErrorText = SourceControlSR.ErrorSameName;
+        errorText = SourceControlSR.ErrorSameName;
         return false;
       }
 
